Export file names are put together from free texts of any length: the patient's name, the workspace title and the media descriptor. Nothing limits the result, so a long title or descriptor gives a name of more than 255 characters, which NTFS and similar file systems refuse, and that image cannot be saved under it. The names should stay within 255 characters, extension included. When something has to give, the workspace title should go first, then the descriptor, and the patient's name last. Workspace instance, creation time, frame type, item number and extension must always survive whole. Names that already fit must not change.

CreateExportFilename joins last name, first name, workspace title, workspace instance, media descriptor, creation time and, for an IVolumeModel, the frame type name, then a counter if itemNumber is positive, then the extension. Every one of those goes into string.Format as it is, and the only later step, RemoveInvalidPathCharacters, swaps characters one for one. So the length of the result is simply the sum of its parts, and nothing keeps that sum below what a file system accepts for a single name. On NTFS that is 255 characters.

The title and the descriptor are the likely culprits, because both look like free text. The caller in ExportItemChooserViewModel assigns the returned string to a filename variable, so it probably goes on to a path and a write. An overlong name would then only fail at the write, where the user can do little about it. The method that composes the name is the right place for the limit, since only here is it known which part is which.

The obvious cheap fix is to cut the finished string at 255. That is wrong for this format: the end of the name holds the creation time, the frame type, the counter and the extension. Cutting there would drop the file type first and then the very pieces that keep two exports apart. Cutting just before the extension has nearly the same flaw, because the counter and time go next. I want the ending built as one piece that is never touched, with the loss taken from the descriptive texts in front of it.

Among those texts the order matters. The workspace title is the least needed to recognise an image, so it gives way first. The descriptor follows, and the patient's name is touched only when both are used up. I build the title and descriptor pieces together with their leading underscore, so a piece that disappears entirely takes its separator along and no doubled underscore is left behind. Formatting them also turns a null text into just the underscore, which is what the present format string yields for it. The two nearly identical format calls collapse into one concatenation with an optional counter.

Take Doe, John, a title of 230 characters, instance 1, descriptor "T1 axial", a non-volume medium, item number 3 and ".png". The present lines return 274 characters. Under the new ones the excess is 19, the title keeps its first 211 characters, and the result is exactly 255, still ending in the time, "(3)" and ".png". With the title "Brain" and a creation time of 5 March 2024, 14:15:07, both give "Doe_John_Brain(1)_T1 axial_20240305_141507(3).png", 49 characters.

The second stage shows with a title of 10 characters, a descriptor of 300 and no counter, everything else as before. Today that makes 343 characters. The excess of 88 uses up the title piece of 11, and the remaining 77 come off the descriptor, which again lands on 255 with the patient's name untouched.

A cut can fall in the middle of a surrogate pair and leave half a character at the end of a piece. In that case I drop one more character, so the name may come out at 254. Measuring before the invalid characters are replaced is safe because the replacement keeps the length. If instance and ending alone exceeded the limit, the name would still be too long, but that would take an absurd extension or frame type name, and cutting those would do more harm. Two long titles that differ only near their end can now shorten to the same text; time and counter remain to separate them, and such names were too long to use anyway.

Tests should pin an exact name for short input with and without a counter, and for volume and other media, to show that nothing moves. They should also cover a total of exactly 255 left alone, a total of 256 losing one title character, the descriptor being reached only after the title is gone, and the ending intact in every shortened case. The opening comment of the source should state the limit, as it describes the name format.

@@ -3,7 +3,8 @@
  * joins the patient's last and first name (taken from AnonymousPatient when anonymizing), the
  * workspace title and instance, the media descriptor and creation time, and for volume media the
  * frame type name. A positive item number is added in parentheses before the extension, and every
- * character invalid in a file name becomes '#'.
+ * character invalid in a file name becomes '#'. A name that would be too long for the file system
+ * loses the end of the workspace title, then of the media descriptor, then of the patient's name.
  */
 using System;
 using System.IO;
@@ -16,36 +17,41 @@
 {
     static class ExportFilenameCreator
     {
+        // Longest single file name, extension included, that NTFS accepts.
+        private const int MaxFilenameLength = 255;
+
         public static string CreateExportFilename(ExportableImageViewInfoExt exportableImageViewInfo, string extension, bool anonymize, int itemNumber)
         {
             var patient = anonymize ? (IPatientModel)new AnonymousPatient() : exportableImageViewInfo.MediaBase.RootNode.Patient;
 
             // The timestamp uses a 24-hour clock, so two exports of the same descriptor made in
             // the same second produce the same text.
+            var creationTime = exportableImageViewInfo.MediaBase.CreationTimeStamp.ToString("yyyyMMdd_HHmmss");
             var mediaFrameTypeName = exportableImageViewInfo.MediaBase is IVolumeModel
-                ? string.Format("{0}_{1}_{2}", exportableImageViewInfo.MediaDescriptorName, exportableImageViewInfo.MediaBase.CreationTimeStamp.ToString("yyyyMMdd_HHmmss"), exportableImageViewInfo.MediaFrameTypeName)
-                : string.Format("{0}_{1}", exportableImageViewInfo.MediaDescriptorName,
-                    exportableImageViewInfo.MediaBase.CreationTimeStamp.ToString("yyyyMMdd_HHmmss"));
+                ? string.Format("_{0}", exportableImageViewInfo.MediaFrameTypeName)
+                : string.Empty;
 
             // An item number of zero or less leaves out the counter, while 3 makes the name end in
             // "(3)" followed by the extension. The extension is appended as given, with no dot
             // added.
-            return itemNumber <= 0
-                ? RemoveInvalidPathCharacters(string.Format("{0}_{1}_{2}({3})_{4}{5}",
-                    patient.LastName,
-                    patient.FirstName,
-                    exportableImageViewInfo.WorkspaceTitle,
-                    exportableImageViewInfo.WorkspaceInstance,
-                    mediaFrameTypeName,
-                    extension))
-                : RemoveInvalidPathCharacters(string.Format("{0}_{1}_{2}({3})_{4}({5}){6}",
-                patient.LastName,
-                patient.FirstName,
-                exportableImageViewInfo.WorkspaceTitle,
-                exportableImageViewInfo.WorkspaceInstance,
-                mediaFrameTypeName,
-                itemNumber,
-                extension));
+            var counter = itemNumber <= 0 ? string.Empty : string.Format("({0})", itemNumber);
+            var ending = string.Format("_{0}{1}{2}{3}", creationTime, mediaFrameTypeName, counter, extension);
+
+            var patientName = string.Format("{0}_{1}", patient.LastName, patient.FirstName);
+            var workspaceTitle = string.Format("_{0}", exportableImageViewInfo.WorkspaceTitle);
+            var workspaceInstance = string.Format("({0})", exportableImageViewInfo.WorkspaceInstance);
+            var mediaDescriptorName = string.Format("_{0}", exportableImageViewInfo.MediaDescriptorName);
+
+            // The least important text gives way first. The instance and the ending stay whole,
+            // because they tell the files apart and carry the file type.
+            var excess = patientName.Length + workspaceTitle.Length + workspaceInstance.Length
+                + mediaDescriptorName.Length + ending.Length - MaxFilenameLength;
+            workspaceTitle = Shorten(workspaceTitle, ref excess);
+            mediaDescriptorName = Shorten(mediaDescriptorName, ref excess);
+            patientName = Shorten(patientName, ref excess);
+
+            return RemoveInvalidPathCharacters(
+                patientName + workspaceTitle + workspaceInstance + mediaDescriptorName + ending);
         }
 
         /// <summary>
@@ -59,6 +65,23 @@
                 exportableImageViewInfo.ViewTitle);
         }
 
+        /// <summary>
+        /// Cuts up to <paramref name="excess"/> characters off the end and lowers it by the number cut.
+        /// </summary>
+        private static string Shorten(string text, ref int excess)
+        {
+            if (excess <= 0)
+                return text;
+
+            var length = Math.Max(0, text.Length - excess);
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            excess -= text.Length - length;
+            return text.Substring(0, length);
+        }
+
         private static string RemoveInvalidPathCharacters(string fileName)
         {
             char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
